The ScanApp.ini settings class always works on the file under the all-users folder. Tests and setup tools cannot point it at another folder without touching the real settings. Callers should be able to choose the folder, while the default behaviour stays exactly as it is.

The only constructor builds FilePath from the ScanApp_AllUser_Folder value of a FilePathUnique instance, then appends a backslash and the literal "ScanApp.ini". Every Read and Write goes through that one path. So anything that creates this class, including the ini round-trip tests that call WriteScanAppIni_CompanyId, reads and overwrites the machine-wide registration and proxy settings. It cannot work on a scratch copy. The class's job is to map properties to a section and key in one file. Which file that is can reasonably be the caller's choice.

I want to add a second constructor that takes a folder path and otherwise behaves the same. I am not making FilePath settable or exposing a setter. The comment says the path is fixed once per instance so that every read and write of an object uses the same file, and a constructor keeps that guarantee. I also want the file name in a single constant next to the section and key constants, so the two constructors cannot drift apart. The default constructor keeps its plain concatenation so its path stays character for character the same: folder + "\\" + "ScanApp.ini". Callers such as the login window and the main window create the class with no arguments, and nothing changes for them.

In the new constructor, the folder may already end with a backslash. I trim trailing backslashes before joining, so I do not produce a doubled separator. For example, "C:\Temp\work\" and "C:\Temp\work" both give "C:\Temp\work\ScanApp.ini". Under the present lines there is no way to get either path at all. A null folder makes TrimEnd throw a NullReferenceException. I am leaving that as is, because passing a folder is the caller's explicit choice. The encrypted values keep the same format and the same IniFileCrypt.PASSWORD, so a file written through the new constructor can be copied over the real one.

A test should create an instance on a temporary folder, write the service data, and read it back with a second instance on the same folder. It should check that CertificationCode comes back as plain text. It should also check that a folder given with and without a trailing backslash leads to the same file.

@@ -35,6 +35,8 @@
         private const string KEY_PROXY_USERID = "ProxyUserID";
         /// <summary> キー </summary>
         private const string KEY_PROXY_PASSWORD = "ProxyPassword";
+        /// <summary> ファイル名 </summary>
+        private const string FILE_NAME = "ScanApp.ini";
 
         /// <summary> ScanApp.iniファイルパス </summary>
         private string FilePath;
@@ -62,7 +64,18 @@
             global::ScanApp.Common.FilePathUnique _filepath = new global::ScanApp.Common.FilePathUnique();
             // The path is fixed once per instance by appending the file name with a Windows
             // backslash, so every read and write of this object uses the same file.
-            FilePath = _filepath.ScanApp_AllUser_Folder + "\\ScanApp.ini";
+            FilePath = _filepath.ScanApp_AllUser_Folder + "\\" + FILE_NAME;
+        }
+
+        /// <summary>
+        /// コンストラクタ（格納フォルダ指定）
+        /// </summary>
+        /// <param name="folderPath">ScanApp.iniを置くフォルダ</param>
+        public ScanApp(string folderPath)
+        {
+            // Same fixed-path rule as the default constructor, but in the given folder. Trailing
+            // backslashes are trimmed so the separator is never doubled.
+            FilePath = folderPath.TrimEnd('\\') + "\\" + FILE_NAME;
         }
 
         /// <summary>
